The on/off flags on SettingWindowControl each spell out the same full registration, although they differ only in property name and default value. The one default that matters most, the right toolbar being on, is buried at the end of a long line and explained down in the getter instead. Please remove that repetition so each flag states just its name and its default, with the remark about the default beside it. Property names, types, owner and defaults must stay exactly as they are, so that existing templates, bindings and hosting views notice nothing.

Each of the three flags, IsShowRightToolBar, IsShowLoadingAnimation and IsShowHint, is registered with a complete DependencyProperty.Register call: a string name, typeof(bool), typeof(SettingWindowControl), and a new PropertyMetadata around a literal. Two of those four arguments are identical every time, and the metadata differs only in the value inside it. What a reader wants to know is which flag this is and whether it starts on, and that is a small part of a long line.

The repetition also carries a small risk. The name is a bare string, so renaming the CLR property leaves the registered name behind without a compile error, and a new flag made by copying a line can keep the wrong name or owner just as quietly. The comments show the same awkwardness from another side: the remark that IsShowRightToolBar defaults to true sits above its getter, which only reads the value, while the true it explains is several lines higher. The remark that IsShowLoadingAnimation starts false is placed the same way.

I want one private static method, RegisterFlag, that takes the name and a bool default and supplies the value type, the owner type and the metadata. Each flag field then becomes a call with nameof and its default. Because nameof yields a compile-time string, the registered names are the same text as today, but a rename that misses one now fails to build. Being private, the method adds nothing for other classes to depend on.

I considered a generic method that would serve every property on the control. It would have to take the value type as a type parameter, and a property with no natural default would need that type written out again, so the calls gain less. There is also an overload trap: PropertyMetadata has constructors for an object and for a PropertyChangedCallback, so a literal null and a typed null do not pick the same one. The result would probably be equal, but that is a question I do not need to open for a tidy-up. The flags share everything except name and default, so I stop there. I also leave the accessors alone, since a GetValue cast and a SetValue call are the usual shape and hiding them would save nothing.

Two examples show that the outcome holds. For IsShowRightToolBar, the present line passes "IsShowRightToolBar", bool, SettingWindowControl and metadata holding true; the new call passes nameof(IsShowRightToolBar) and true, and the method hands the same four things to Register, so a fresh control still reads true. For IsShowHint the present line passes "IsShowHint" and false, the new call passes nameof(IsShowHint) and false, and a fresh control still reads false.

The details worth checking are about initialisation and typing. The fields are static readonly and their initialisers run in textual order, but a static method can be called from any of them wherever it is declared, and this one reads no static field, so its position at the end of the class is harmless. A bool parameter can only go to the object constructor of PropertyMetadata, so the default is boxed as a bool just as the literal is now and still matches typeof(bool).

Some comments have to move with the code. The two remarks about starting values go next to the registrations they describe, with their wording intact. The comment at the top says the class carries only dependency properties with their defaults and no logic; with a method in the class that is no longer quite right, so it should mention the private helper while still saying that the effect of each flag depends on the template.

A test should pin what templates rely on: for each of the three public fields, that Name, PropertyType and OwnerType are the property's name, bool and SettingWindowControl, and that a new control, created on an STA thread, gives true, false and false for the right toolbar, loading animation and hint. Setting each property and reading it back through GetValue would confirm that the wrapper and the field still belong together.

@@ -1,8 +1,9 @@
 /*
  * Provides the same title, right-toolbar and hint properties as SettingWindow, plus a
  * loading-animation flag, on a ContentControl so the layout can sit inside another window instead
- * of being one. It carries only dependency properties with their defaults and no logic, so what
- * each flag does depends wholly on the template bound to it.
+ * of being one. It carries only dependency properties with their defaults, plus a private helper
+ * that registers the on/off flags, and no behaviour of its own, so what each flag does depends
+ * wholly on the template bound to it.
  */
 namespace Framework
 {
@@ -52,15 +53,15 @@
 		/// 绑定IsShowRightToolBar属性
 		/// </summary>
 		public static readonly DependencyProperty IsShowRightToolBarProperty =
-			DependencyProperty.Register("IsShowRightToolBar", typeof(bool), typeof(SettingWindowControl), new PropertyMetadata(true));
+			// Defaults to true while every other flag here defaults to false, so only the right
+			// toolbar is on by default.
+			RegisterFlag(nameof(IsShowRightToolBar), true);
 
 		/// <summary>
 		/// 绑定IsShowRightToolBar属性绑定值
 		/// </summary>
 		public bool IsShowRightToolBar
 		{
-			// Defaults to true while every other flag here defaults to false, so only the right
-			// toolbar is on by default.
 			get => (bool)GetValue(IsShowRightToolBarProperty);
 			set => SetValue(IsShowRightToolBarProperty, value);
 		}
@@ -69,15 +70,15 @@
 		/// 绑定IsShowLoadingAnimation属性
 		/// </summary>
 		public static readonly DependencyProperty IsShowLoadingAnimationProperty =
-			DependencyProperty.Register("IsShowLoadingAnimation", typeof(bool), typeof(SettingWindowControl), new PropertyMetadata(false));
+			// Present only on this control, not on SettingWindow; it starts false and nothing in
+			// this class changes it, so the hosting view must set and clear it.
+			RegisterFlag(nameof(IsShowLoadingAnimation), false);
 
 		/// <summary>
 		/// 绑定IsShowLoadingAnimation属性绑定值
 		/// </summary>
 		public bool IsShowLoadingAnimation
 		{
-			// Present only on this control, not on SettingWindow; it starts false and nothing in
-			// this class changes it, so the hosting view must set and clear it.
 			get => (bool)GetValue(IsShowLoadingAnimationProperty);
 			set => SetValue(IsShowLoadingAnimationProperty, value);
 		}
@@ -86,7 +87,7 @@
 		/// 绑定IsShowHint属性
 		/// </summary>
 		public static readonly DependencyProperty IsShowHintProperty =
-			DependencyProperty.Register("IsShowHint", typeof(bool), typeof(SettingWindowControl), new PropertyMetadata(false));
+			RegisterFlag(nameof(IsShowHint), false);
 
 		/// <summary>
 		/// 绑定IsShowHint属性绑定值
@@ -114,5 +115,19 @@
 			set => SetValue(ShowHintCommandProperty, value);
 		}
 		#endregion
+
+		/// <summary>
+		/// 注册开关类(bool)依赖属性
+		/// </summary>
+		/// <param name="name">属性名称</param>
+		/// <param name="defaultValue">默认值</param>
+		/// <returns>已注册的依赖属性</returns>
+		private static DependencyProperty RegisterFlag(string name, bool defaultValue)
+		{
+			// Only the on/off flags go through here; the other properties differ in value type and
+			// keep their own registrations.
+			return DependencyProperty.Register(
+				name, typeof(bool), typeof(SettingWindowControl), new PropertyMetadata(defaultValue));
+		}
 	}
 }
